The migrator launcher spells out the same failure result twice: once when the migrator executable is missing and once when starting it throws. Both set ExitCode -1 and put the message in Error by hand. The rule that exit code 0 means success sits inline in the middle of the run method, next to the process setup. This makes the run method harder to read and leaves room for the two failure paths to drift apart. Tidy it so each rule is stated once. Results, messages, exit codes and argument handling must stay exactly as they are for callers.

Today `RunAsync` does everything in one body. It resolves the executable path, returns early when the file is missing, builds a `ProcessStartInfo` with redirected output and error and no window, and copies each argument into `ArgumentList`. Then, inside a try, it starts the process, drains stdout and stderr together, waits for exit and builds a `Result`. The catch builds another `Result`. That gives three object initialisers for `Result`, and two of them are identical in shape: `Success = false, ExitCode = -1, Error = ...`. The doc comment on `RunAsync` states this contract, "a missing exe or a start failure becomes a Result with ExitCode -1", but the code writes it out twice rather than once.

The cause is simply that `Result` is a plain property bag with no way to express what kind of run it describes. Whoever builds one has to restate the conventions: -1 for "never ran", and `Success` tied to an exit code of 0. These conventions belong with `Result` itself. I plan two small internal factories on the nested class. `Failure(string error)` produces the ExitCode -1 shape. `FromExit(int exitCode, string output, string error)` derives `Success` from `exitCode == 0` and carries the captured text. The existing comment, "Success means exit code 0; anything else keeps the captured output for display", moves onto `FromExit`, where it now describes that method.

The second source of clutter is the process setup. Eleven lines of `ProcessStartInfo` configuration sit between the early return and the try, and the comment about `ArgumentList` and quoting is tied to those lines. I am moving this into a private `CreateStartInfo(string exe, IEnumerable<string> args)` beside `MigratorExePath`, with the quoting note in its summary. `RunAsync` then reads as: find exe, bail if missing, build start info, run, report.

I considered a simpler alternative: change `Success` into a computed property, `ExitCode == 0`. That would remove the need to set it at all. But `Success` is a public init property, and other code in the program may read or set it in an initialiser. Turning it into a getter-only property would break any such initialiser. The factories leave the public surface of `Result` exactly as it is and only add internal helpers, so this is the safer refactor.

One detail matters for behaviour. I keep the start info construction outside the try, as it is now. If I inlined `CreateStartInfo(exe, args)` into the `Process.Start` call inside the try, a failure while building the start info would suddenly be caught and turned into a -1 result, where today it propagates. A null `args` array is the obvious case, since the `foreach` would throw. So the line becomes `var psi = CreateStartInfo(exe, args);` in the same spot the old block occupied, and the try body keeps starting from `psi`.

The stream handling stays untouched. stdout is still read via `ReadToEndAsync` started before stderr is awaited, then both are awaited before `WaitForExitAsync`. The existing comment about reading both pipes together stays accurate. Only the final `return` inside the try changes, to `Result.FromExit(p.ExitCode, stdout, stderr)`, and the catch becomes `Result.Failure(ex.Message)`.

Two examples. Take `MigrateBankAsync(@"C:\Data\My Bank")` on a machine without the executable. Today the early return yields Success false, ExitCode -1, Output "", and Error "Không tìm thấy PelbeTec.Migrator.exe tại: " followed by the path. After the change, `Result.Failure` builds exactly the same values, and Output still defaults to "". With the executable present, suppose the migrator writes "ok" to stdout, "bad row" to stderr and exits with 2. Today's initialiser gives Success false, ExitCode 2, Output "ok", Error "bad row". `FromExit(2, "ok", "bad row")` gives the same. With exit code 0 both give Success true. The path with a space still reaches the process as one argument, because `CreateStartInfo` adds each element to `ArgumentList` just as before.

Nothing outside this class needs to change. The bank view model checks `IsAvailable()` and awaits `MigrateBankAsync(BankFolder)`. The bank tests call `MigrateBankAsync(_folder)` directly. Neither signature moves, and the shape of the returned `Result` is identical, so those callers compile and behave the same. The factories are `internal`, so they do not widen the public API. They are reachable from the tests only if the test assembly has internals access, which still has to be checked before relying on that.

For tests, the valuable pins are the result shapes. Running against a folder with no executable should give ExitCode -1, Success false, empty Output and the "Không tìm thấy" message in Error. Any run that starts should report Success only when ExitCode is 0, and should keep stdout and stderr verbatim in Output and Error. If the test project can see internals, direct checks of `Failure` and `FromExit` are cheap and lock the conventions in one place. Otherwise the existing `MigrateBankAsync` test path, which probably runs without the executable in place, already exercises the `Failure` branch.

@@ -20,12 +20,45 @@
     public static bool IsAvailable() =>
         OperatingSystem.IsWindows() && File.Exists(MigratorExePath());
 
+    /// <summary>
+    /// Start info for one migrator run: output and error are redirected and no console window is
+    /// shown. ArgumentList passes each argument separately, so paths with spaces need no manual
+    /// quoting.
+    /// </summary>
+    private static ProcessStartInfo CreateStartInfo(string exe, IEnumerable<string> args)
+    {
+        var psi = new ProcessStartInfo
+        {
+            FileName = exe,
+            RedirectStandardOutput = true,
+            RedirectStandardError = true,
+            UseShellExecute = false,
+            CreateNoWindow = true,
+        };
+        foreach (var a in args) psi.ArgumentList.Add(a);
+        return psi;
+    }
+
     public class Result
     {
         public bool Success { get; init; }
         public int ExitCode { get; init; }
         public string Output { get; init; } = "";
         public string Error { get; init; } = "";
+
+        /// <summary>
+        /// A run that never reached the migrator (missing exe, start failure): ExitCode -1 and the
+        /// message in Error.
+        /// </summary>
+        internal static Result Failure(string error) =>
+            new() { Success = false, ExitCode = -1, Error = error };
+
+        /// <summary>
+        /// A finished run: success means exit code 0; anything else keeps the captured output for
+        /// display.
+        /// </summary>
+        internal static Result FromExit(int exitCode, string output, string error) =>
+            new() { Success = exitCode == 0, ExitCode = exitCode, Output = output, Error = error };
     }
 
     /// <summary>
@@ -36,19 +69,9 @@
     {
         var exe = MigratorExePath();
         if (!File.Exists(exe))
-            return new Result { Success = false, ExitCode = -1, Error = $"Không tìm thấy PelbeTec.Migrator.exe tại: {exe}" };
+            return Result.Failure($"Không tìm thấy PelbeTec.Migrator.exe tại: {exe}");
 
-        var psi = new ProcessStartInfo
-        {
-            FileName = exe,
-            RedirectStandardOutput = true,
-            RedirectStandardError = true,
-            UseShellExecute = false,
-            CreateNoWindow = true,
-        };
-        // ArgumentList passes each argument separately, so paths with spaces need no manual
-        // quoting.
-        foreach (var a in args) psi.ArgumentList.Add(a);
+        var psi = CreateStartInfo(exe, args);
 
         try
         {
@@ -59,12 +82,11 @@
             var stderr = await p.StandardError.ReadToEndAsync().ConfigureAwait(false);
             var stdout = await stdoutRead.ConfigureAwait(false);
             await p.WaitForExitAsync().ConfigureAwait(false);
-            // Success means exit code 0; anything else keeps the captured output for display.
-            return new Result { Success = p.ExitCode == 0, ExitCode = p.ExitCode, Output = stdout, Error = stderr };
+            return Result.FromExit(p.ExitCode, stdout, stderr);
         }
         catch (Exception ex)
         {
-            return new Result { Success = false, ExitCode = -1, Error = ex.Message };
+            return Result.Failure(ex.Message);
         }
     }
 
